Point loads at one node are added together whenever they share the point and the load type, even if they differ in load direction, concentration type or symmetry centre. The result takes those settings from whichever load comes first, so the others silently lose theirs, and opposite loads with different settings can cancel and vanish from the calc case. Only loads that agree in all of these settings should be summed. Loads that differ should each keep their own settings in the replacement loads, even at the same node. Nodes where all loads agree must give the same result as today.

The grouping query decides what ends up in a resultant, and it asks only two questions: is it the same Point object, and is it the same LoadType. Everything that passes goes into listAllLocal and is added component by component into loadNew. From there on the individual loads no longer matter, because only the sum is split or carried over.

The replacement loads, however, carry more than the impulse. Each of the three creation blocks copies ConcentrationType, LoadDirection and SymmetryCenter from item, the load the loop happens to be on. Since the rest of the group is queued in listNew along with item, the settings of every other member are gone once the originals are removed from calcCase.Impulses. So the group key is narrower than the set of things the replacement claims to represent.

A horizontal reference line makes this easy to follow, because the tangent angle is 0 and the vector in the tangent frame equals the global one. Take two forces on one point, (0, -8) first and (3, 0) second, with different LoadDirection values. Today they sum to (3, -8), so the tangential block creates an impulse of (0, 3, 0) and the normal block creates one of (-8, 0, 0). Both carry the direction of the first load, although the 3 came entirely from the second.

The worse case is cancellation. Take (10, 0) and (-10, 0) at one point, differing only in ConcentrationType. The sum is (0, 0), both IsZero checks at 0.001 accept it as zero, and neither component gets a replacement. The whole group is still added to listNew, so both originals are deleted and nothing stands in their place. For two loads that agree in every setting, that is a fair simplification. For two that differ, it discards input the user entered deliberately.

The fix belongs in the key. Two loads may be summed when they agree in point, load type, direction, concentration type and symmetry centre, which are exactly the properties copied unchanged from the source load into a replacement. With that rule, copying from item is correct by construction, because every member of the group would have supplied the same values. I put the rule into a small predicate of its own, CanBeSummed, since five conditions in a lambda at that nesting depth would be hard to read.

An alternative is to keep one group per point and pick the settings some other way, say from the largest load. That only changes which load loses its settings, and it does nothing about cancellation. Another is to skip mixed nodes and leave their loads as they are, but then a node would go unsplit merely because someone entered two kinds of load there. Separate groups keep the purpose of the step and lose nothing.

The loop already copes with several groups at a point. Handling a group adds only its own members to listNew, so a load left out of the first group is not marked as done. When the loop reaches it, it forms its own group together with whatever else agrees with it. That already happens today for a force and a moment sharing a point, which are separated by LoadType, so I rely on an existing pattern and add no second pass.

Because the key and the copied properties now have to stay in step, I do not want the copying written out three times. The tangential, normal and moment blocks are the same eight statements apart from the impulse. I fold them into CreateReplacementLoad, which takes the source load, the angle and the finished impulse. It makes the same ModelElement call and assigns the properties in the same order as now, in case a setter depends on what was set before it. The two helpers sit next to each other, so anyone who copies another setting in future has the key right beside it.

For the comparison I use object.Equals on the three settings. It works for enums, structs and references alike, and it copes with a missing value on either side. Point and LoadType keep the operators the query uses now. One thing still has to be checked: if SymmetryCenter is a reference type without value equality, two loads with equal but separate centre objects would land in different groups. The physical load would still be complete, but the node would get more replacement loads than it needs.

Coefficient stays out of the key on purpose. The replacement always gets the tangent angle there, so the incoming value is not something a replacement claims to preserve. Whether an incoming Coefficient should influence the sum is a separate question, and including it here would change results for nodes that this task says must stay as they are.

Going back to the examples, the (0, -8) and (3, 0) pair now gives two groups. The first produces only the normal replacement (-8, 0, 0) with the first direction, and the second produces only the tangential replacement (0, 3, 0) with the second direction. The (10, 0) and (-10, 0) pair gives two tangential replacements, (0, 10, 0) and (0, -10, 0), each with its own ConcentrationType. If the same two loads also agree in ConcentrationType, they still cancel and both originals are removed, exactly as now.

There is a side effect to accept. A mixed node can now yield more than one tangential load, and each goes through the outline placement that follows its creation, using its own value of vect.X instead of the net one. Loads of opposite sign may therefore probably end up at different outline points. That is consistent with treating them as separate loads, and at uniform nodes the value used there does not change.

Three pieces of prose go stale with the new key: the file header, which says grouping is by Point object and load type; the comment above the query; and the one saying every load of this type at the point is queued for deletion. The first two have to name the settings, and the last should speak of the loads in the group. I also add a sentence to the method summary, since splitting mixed nodes is something a caller can notice in the resulting calc case.

A test should pin down the uniform node first: two forces with equal settings still give one resultant split into at most two loads, and an opposing pair still disappears. Then it should vary one setting at a time, direction, concentration type and symmetry centre, and check that each replacement keeps its source's value and that all originals are gone. An opposing pair that differs in a setting should leave two loads. A moment pair such as 4 and -4 with different settings belongs there too, because moments go through the same query.

@@ -1,7 +1,9 @@
 /*
  * Splits each summed concentrated force at a member reference line into components along and
- * across the line, and carries each summed moment over. Point loads are grouped by their shared
- * Point object and load type. A force is rotated into the frame of the reference-line tangent
+ * across the line, and carries each summed moment over. Point loads are grouped when they share
+ * the Point object and agree in load type, load direction, concentration type and symmetry
+ * centre. Loads at one point that differ in any of these are replaced separately, each group
+ * with its own settings. A force is rotated into the frame of the reference-line tangent
  * through its point, and a separate load is created for each component that is not near zero. The
  * component along the tangent may be moved to where a ray meets the merged outline of the member
  * parts. Each group of loads that was replaced is removed from the calc case at the end.
@@ -25,7 +27,8 @@
         /// <summary>
         /// Creates new loads through the model factory for calcCase and modelGroup, and removes the
         /// replaced originals from calcCase.Impulses. Loads whose point lies on no reference line,
-        /// or whose tangent cannot be found, are left unchanged.
+        /// or whose tangent cannot be found, are left unchanged. Loads at one point are summed only
+        /// when their settings agree, so a point with mixed loads gets replacements for each kind.
         /// </summary>
         private static void ApplyPointLoadImpulses(IScriptExecutionContext exc, IDRModel2D model, IDRCalcCase2D calcCase, Model2DGroup modelGroup)
         {
@@ -108,10 +111,12 @@
                                     mtrx_inv = Matrix.Multiply(mtrx_inv, mtrx);
                                     mtrx_inv.Invert();
 
-                                    // All loads of this type sharing this Point object are summed,
-                                    // so several impulses at one node become a single resultant
-                                    // before it is split.
-                                    List<PointLoadImpulse2D> listAllLocal = loads.Where(a => a.Point == item.Point && a.LoadType == item.LoadType).ToList();
+                                    // All loads at this Point object that agree with this one in
+                                    // type and settings are summed, so several impulses at one
+                                    // node become a single resultant before it is split. A load
+                                    // that differs is not marked as handled here and forms its
+                                    // own group when the loop reaches it.
+                                    List<PointLoadImpulse2D> listAllLocal = loads.Where(a => CanBeSummed(item, a)).ToList();
 
                                     // Starts at the default LoadImpulse and adds each grouped load
                                     // component by component. The summed X and Y are used for
@@ -129,16 +134,9 @@
                                         // IsZero rejects it at a tolerance of 0.001.
                                         if (!IsZero(vect.X, 0.001))
                                         {
-                                            PointLoadImpulse2D newLoad = (model.Create as IDRModelFactory2D).ModelElement(exc, calcCase, modelGroup) as PointLoadImpulse2D;
-                                            newLoad.ConcentrationType = item.ConcentrationType;
-                                            newLoad.Point = item.Point;
-                                            newLoad.Coefficient = angle;
-                                            newLoad.LoadDirection = item.LoadDirection;
-                                            newLoad.LoadType = item.LoadType;
-                                            newLoad.SymmetryCenter = item.SymmetryCenter;
                                             // The tangential magnitude is written into the Y slot
                                             // of the new impulse.
-                                            newLoad.LoadImpulse = new LoadImpulse(0.0, vect.X, 0.0);
+                                            PointLoadImpulse2D newLoad = CreateReplacementLoad(exc, model, calcCase, modelGroup, item, angle, new LoadImpulse(0.0, vect.X, 0.0));
 
                                             Point point = item.Point.Location;
                                             // The local vector (0, vect.X) lies along the normal
@@ -199,17 +197,10 @@
                                         // written into the X slot of the new impulse.
                                         if (!IsZero(vect.Y, 0.001))
                                         {
-                                            PointLoadImpulse2D newLoad1 = (model.Create as IDRModelFactory2D).ModelElement(exc, calcCase, modelGroup) as PointLoadImpulse2D;
-                                            newLoad1.ConcentrationType = item.ConcentrationType;
-                                            newLoad1.Point = item.Point;
-                                            newLoad1.Coefficient = angle;
-                                            newLoad1.LoadDirection = item.LoadDirection;
-                                            newLoad1.LoadType = item.LoadType;
-                                            newLoad1.SymmetryCenter = item.SymmetryCenter;
-                                            newLoad1.LoadImpulse = new LoadImpulse(vect.Y, 0.0, 0.0);
-                                        }
-                                        // Every load of this type at the point is queued for
-                                        // deletion.
+                                            CreateReplacementLoad(exc, model, calcCase, modelGroup, item, angle, new LoadImpulse(vect.Y, 0.0, 0.0));
+                                        }
+                                        // Every load that went into the resultant is queued for
+                                        // deletion. Loads at the point with other settings are not.
                                         listNew.AddRange(listAllLocal);
                                     }
                                     // A moment needs no rotation, because only the summed Z is
@@ -219,14 +210,7 @@
                                     {
                                         if (!IsZero(loadNew.Z, 0.001))
                                         {
-                                            PointLoadImpulse2D newLoad = (model.Create as IDRModelFactory2D).ModelElement(exc, calcCase, modelGroup) as PointLoadImpulse2D;
-                                            newLoad.ConcentrationType = item.ConcentrationType;
-                                            newLoad.Point = item.Point;
-                                            newLoad.Coefficient = angle;
-                                            newLoad.LoadDirection = item.LoadDirection;
-                                            newLoad.LoadType = item.LoadType;
-                                            newLoad.SymmetryCenter = item.SymmetryCenter;
-                                            newLoad.LoadImpulse = new LoadImpulse(0.0, 0.0, loadNew.Z);
+                                            CreateReplacementLoad(exc, model, calcCase, modelGroup, item, angle, new LoadImpulse(0.0, 0.0, loadNew.Z));
                                         }
                                         // As with forces, the whole group is queued, even when no
                                         // replacement moment was created.
@@ -246,5 +230,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two point loads may be added into one resultant. They must act at the same
+        /// Point object, be of the same load type and agree in every setting that
+        /// CreateReplacementLoad copies from the source load.
+        /// </summary>
+        private static bool CanBeSummed(PointLoadImpulse2D first, PointLoadImpulse2D other)
+        {
+            if (other.Point != first.Point || other.LoadType != first.LoadType)
+            {
+                return false;
+            }
+
+            // Coefficient is left out on purpose, because a replacement always gets the tangent
+            // angle there and never the value of its source.
+            return object.Equals(other.LoadDirection, first.LoadDirection)
+                && object.Equals(other.ConcentrationType, first.ConcentrationType)
+                && object.Equals(other.SymmetryCenter, first.SymmetryCenter);
+        }
+
+        /// <summary>
+        /// Creates a load in calcCase and modelGroup that stands in for a group of summed loads. The
+        /// settings come from source, which may be any load of the group, because CanBeSummed
+        /// ensures that they all agree. A setting copied here must be compared there as well.
+        /// </summary>
+        private static PointLoadImpulse2D CreateReplacementLoad(IScriptExecutionContext exc, IDRModel2D model, IDRCalcCase2D calcCase, Model2DGroup modelGroup,
+            PointLoadImpulse2D source, double angle, LoadImpulse impulse)
+        {
+            PointLoadImpulse2D newLoad = (model.Create as IDRModelFactory2D).ModelElement(exc, calcCase, modelGroup) as PointLoadImpulse2D;
+            newLoad.ConcentrationType = source.ConcentrationType;
+            newLoad.Point = source.Point;
+            // The tangent angle in degrees.
+            newLoad.Coefficient = angle;
+            newLoad.LoadDirection = source.LoadDirection;
+            newLoad.LoadType = source.LoadType;
+            newLoad.SymmetryCenter = source.SymmetryCenter;
+            newLoad.LoadImpulse = impulse;
+            return newLoad;
+        }
     }
 }
